On Linux and other Unix systems the browser launcher relies on xdg-open alone. Minimal installs, containers and some desktops do not ship xdg-utils, so sign-in cannot open a browser there even when another standard opener is available. The only error in that case is a low-level process-start failure. On Unix, the launcher should fall back to another common opener when xdg-open is missing. When no opener can be found on any platform, it should fail with a clear message that lists what it tried. Other start failures should surface unchanged.

Right now OpenAsync checks that the address is http or https and that cancellation has not been requested. It then builds a single ProcessStartInfo through StartInfo and passes it to Process.Start. On Unix that start info names "xdg-open", found through PATH, with the absolute URI as its only argument. If xdg-open is not installed, Process.Start throws a Win32Exception whose NativeErrorCode is 2. That value is ENOENT on Unix and ERROR_FILE_NOT_FOUND on Windows. The exception reaches the sign-in browser wrapper untouched, so the caller learns only that some process could not be started, and nothing else is attempted.

Many systems that lack xdg-utils still have GLib's gio tool, and "gio open" hands a URI to the desktop's default handler in the same way. So I want the Unix platform to map to an ordered list of openers: xdg-open first, then gio with "open" and the URI as separate arguments. Windows and Apple keep exactly one entry each, and those entries are built the way they are today. The Windows entry is the URI with UseShellExecute set, and the Apple entry is /usr/bin/open with the URI as a single argument. The Apple entry does not go through a shell, so the URL stays one argument whatever its contents.

I considered putting the fallback loop inside StartInfo. But StartInfo returns one ProcessStartInfo and is internal, so tests probably call it directly. I will keep its signature and make it return the first entry of a new internal StartInfos list. That keeps anything that inspects StartInfo today seeing the same FileName and arguments, and tests can also check the full order through StartInfos. A small Direct helper builds the no-shell entries, so the Apple path, xdg-open and gio are assembled identically and the comment about no shell still applies to all three.

In OpenAsync I try each candidate in order. Only a Win32Exception with NativeErrorCode 2 moves on to the next candidate, because that code means the program does not exist. Any other code, such as a permission failure or a missing file association on Windows, is a real failure of an opener that exists. Those must propagate as they do now instead of being hidden by a second launch. The first start that succeeds returns the completed task, so at most one browser window opens. Cancellation is still checked once before the loop. Trying the next candidate happens synchronously and immediately, so there is no later point where cancelling would matter.

If every candidate is missing, I throw an InvalidOperationException that lists the FileName of each candidate tried, with the last Win32Exception as its inner exception. Callers will notice this: where the sole opener is missing on Windows or Apple, or both are missing on Unix, the exception type changes from Win32Exception to InvalidOperationException. The task asks for that change, and the inner exception keeps the native detail available. For Windows the listed name is the URI itself, because that is the FileName the shell receives. That reads oddly, but it is accurate, and the case is practically unreachable.

For a concrete case, take an https sign-in address on Unix. Today StartInfo(address, Unix) yields FileName "xdg-open" with ArgumentList holding just the absolute URI. If xdg-open is absent, the call ends in Win32Exception code 2. After the change, StartInfos(address, Unix) yields two entries. The second has FileName "gio" and ArgumentList of "open" followed by the URI, and it is started when the first reports code 2. On Apple, StartInfos yields one entry, "/usr/bin/open" with the URI, and StartInfo returns that same entry as before.

Win32Exception lives in System.ComponentModel, so that namespace needs an import. The Select used to build the message relies on System.Linq, which the implicit usings probably already cover, since the file uses Task and CancellationToken without imports. Tests should check the order and arguments of the Unix list, check that Windows and Apple produce one entry each with unchanged contents, and check that StartInfo still matches the first entry. The fallback filter is best tested by pointing a candidate at a program that does not exist.

@@ -4,12 +4,16 @@
  * start description for it. Windows uses shell execution, while other systems launch open or
  * xdg-open directly with the address as a single argument.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Galnevia.Client.Core;
 
 public sealed class SystemBrowserLauncher : IBrowserLauncher
 {
+    // ENOENT on Unix and ERROR_FILE_NOT_FOUND on Windows: the opener program does not exist.
+    private const int FileNotFound = 2;
+
     public Task OpenAsync(Uri address, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(address);
@@ -24,13 +28,30 @@
         // left to cancel.
         cancellationToken.ThrowIfCancellationRequested();
 
-        var startInfo = StartInfo(address, CurrentPlatform);
-        // Disposing the Process object does not stop the launched program, and a null result from
-        // Start passes through using without error.
-        using var process = Process.Start(startInfo);
+        // Openers are tried in order. Only one whose program is missing passes the handoff to the
+        // next; any other failure to start surfaces unchanged.
+        var candidates = StartInfos(address, CurrentPlatform);
+        Win32Exception? missing = null;
+        foreach (var startInfo in candidates)
+        {
+            try
+            {
+                // Disposing the Process object does not stop the launched program, and a null
+                // result from Start passes through using without error.
+                using var process = Process.Start(startInfo);
 
-        // Completes once the handoff has been made, not once the user signs in.
-        return Task.CompletedTask;
+                // Completes once the handoff has been made, not once the user signs in.
+                return Task.CompletedTask;
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == FileNotFound)
+            {
+                missing = exception;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"No program to open the browser was found; tried {string.Join(", ", candidates.Select(candidate => candidate.FileName))}.",
+            missing);
     }
 
     /// <summary>
@@ -44,16 +65,30 @@
                 ? BrowserPlatform.Apple
                 : BrowserPlatform.Unix;
 
-    internal static ProcessStartInfo StartInfo(Uri address, BrowserPlatform platform) => platform switch
+    internal static ProcessStartInfo StartInfo(Uri address, BrowserPlatform platform) => StartInfos(address, platform)[0];
+
+    /// <summary>
+    /// Openers for the platform in the order they are tried. Unix falls back from xdg-open to
+    /// gio open, which GLib-based desktops provide even where xdg-utils is not installed.
+    /// </summary>
+    internal static IReadOnlyList<ProcessStartInfo> StartInfos(Uri address, BrowserPlatform platform) => platform switch
     {
         // The shell owns the path, the document handler, and quoting.
-        BrowserPlatform.Windows => new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true },
+        BrowserPlatform.Windows => new[] { new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true } },
+        BrowserPlatform.Apple => new[] { Direct("/usr/bin/open", address) },
+        _ => new[] { Direct("xdg-open", address), Direct("gio", address, "open") },
+    };
 
-        // No shell here: the URL is one argument, whatever its contents.
-        _ => new ProcessStartInfo(platform == BrowserPlatform.Apple ? "/usr/bin/open" : "xdg-open")
+    // No shell here: the URL is one argument, whatever its contents.
+    private static ProcessStartInfo Direct(string fileName, Uri address, params string[] leading)
+    {
+        var startInfo = new ProcessStartInfo(fileName) { UseShellExecute = false };
+        foreach (var argument in leading)
         {
-            UseShellExecute = false,
-            ArgumentList = { address.AbsoluteUri },
-        },
-    };
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        startInfo.ArgumentList.Add(address.AbsoluteUri);
+        return startInfo;
+    }
 }
